A banner object can only really be set up once. If it is initialised again with another banner, the outcome depends on luck: an inactive object keeps the old picture, two overlapping downloads leave whichever ends last, the replaced texture is never freed, and a banner that hid itself after a failed load stays hidden. Clicks can also still follow the old notice.

Let the same object be initialised again to show a different banner, with picture and click target always matching the latest call. Initialising with the same path should keep an already loaded picture. First-time setup must work as before.

Init already looks like something that can be called twice: it overwrites the path and the unload flag, binds the click handler, and starts a download if the object is active. What it lacks is any notion of a previous banner. The loaded texture, a download still in progress and the hidden state after a failure all survive from the earlier call, and nothing reconciles them with the new path. Banners are set up from list items and detail items, among other places, and such items are natural candidates for being refilled rather than rebuilt.

The inactive case is the clearest. Suppose the object has loaded a.png, is deactivated, and gets Init with b.png. Init stores the new path but starts nothing, because the object is not active in the hierarchy. When it is activated, OnEnable loads only if the texture is null, and the texture of a.png is still there. The object therefore goes on showing a.png although its path says b.png. Under the new lines the paths differ, so the a.png texture is dropped first, and OnEnable finds a null texture and loads b.png.

The active case is a race. If a.png is still downloading when Init asks for b.png, the present code starts a second coroutine beside the first. Each one writes its result when its own WWW finishes, so if b.png arrives first, a.png overwrites it. A late failure is worse: if the a.png request fails before b.png has arrived, the texture field is null, the object deactivates itself, and that stops the b.png coroutine too.

I want a loading coroutine to know whether it is still the newest one. A counter that each load increments and remembers does that: after the yield, a load whose number is no longer current disposes its WWW and leaves. The check sits ahead of the error test, so an outdated failure neither logs nor hides the banner. Comparing paths would nearly work, but going from a.png to b.png and back to a.png leaves two loads with the same path, and both would create a texture. StopAllCoroutines is another choice, but it would also stop anything the base class may run on this object, which I would rather not risk.

Dropping the old picture has to respect the unload flag. That flag decides whether this component may destroy the texture, and a second Init can pass a different value from the first. The old texture belongs to the old flag, so the clearing has to happen before the new flag is stored. With true followed by false, the first texture is destroyed and the second is left alone; in the reverse order the first one is left for whoever wanted it kept.

Between the two pictures something has to be on screen, or nothing. Leaving the old picture up while clicks already lead to the new notice would be misleading, and a material whose texture has just been destroyed would draw a blank rectangle. So I switch the UITexture component off when the old picture goes and back on once the new one is assigned. It is switched on only when an earlier material is being replaced, so a first load does not touch the widget's enabled state.

The material needs similar care. Every successful load creates a new one, and on a reused object these would pile up. I keep a reference to the one created here and destroy it after its successor is in place. It must be the one this component made, never whatever the widget held at the start, because that could be a shared asset. The old material stays attached until then, since the next material is built from uiTexture.shader and I do not want that shader to fall back to some default in between.

A failed load ends with SetActive(false), and today a later Init with a good path does not undo that; the object waits for somebody else to activate it. I record that the banner hid itself, and when another path is set it shows itself again. OnEnable clears the record, so if a caller brings the object back and later hides it on purpose, a new Init does not override that. One ambiguity remains: a caller that deactivates an object which has already hidden itself cannot be told apart from the failure alone.

Activating the object calls OnEnable at once if its parents are active, and OnEnable would start a load of its own. To avoid downloading twice, the path is set to null before the activation; OnEnable then does nothing, and Init starts the single load once the new path is stored. With an inactive parent, Init starts nothing and OnEnable loads later, as it does now.

The click target has its own gap. The overload taking banner info stores it and then calls the string overload, which never touches it. Init with info for one notice followed by Init with only a path would show the second picture and open the first notice. The string overload now clears the info, so the info overload has to store it after that call returns. The clicks of a banner initialised only by path still do nothing, as the summary already says.

For an unchanged path, Init currently downloads again whenever the object is active. With a picture already loaded, that only fetches the same address again and abandons the first texture, so Init now also requires the texture to be null, the same condition OnEnable uses. The signatures, the default flag and the true return value stay, which matters because Banner.cs keeps the returned value, and existing calls such as the one in BattleQuest.cs compile unchanged.

Tests should pin down a second Init on both an active and an inactive object, an older download that finishes or fails after the newer one has started, and a good path following a failed one, where exactly one request should go out. They should also check that the old texture follows the old flag, that the same path keeps its texture, and that a path-only Init after an info Init leaves clicks without effect.

@@ -3,7 +3,9 @@
  * new material on the required UITexture, and routes clicks by banner type. Init stores the path,
  * binds the click handler and finds the enclosing popup, then starts the download if the object is
  * active. OnEnable starts it later if the texture is not loaded yet. OnDestroy frees the texture
- * only when the unload flag is set.
+ * only when the unload flag is set. Init may be called again with another path to swap the banner:
+ * the old texture is then freed under its own unload flag, downloads still running for it are
+ * ignored, and a banner that hid itself after a failed load is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,15 @@
 	private GameClass.InfoBanner m_banner_info;
 	private string m_texture_path;
 	private Texture2D m_loaded_texture;
-	/// <summary>
-	/// When true, OnDestroy destroys the downloaded texture and requests garbage collection.
+	// The material created here for the current picture, never the one set up in the prefab.
+	private Material m_banner_material;
+	// Number of the newest load. A load with an older number must not touch the banner.
+	private int m_load_id = 0;
+	// True while the object is inactive because its own load failed.
+	private bool m_hidden_by_failure = false;
+	/// <summary>
+	/// When true, OnDestroy destroys the downloaded texture and requests garbage collection. The
+	/// texture is also destroyed when another banner replaces it.
 	/// </summary>
 	private bool m_unloadFlag = true;
 	private SceneManager m_scene_mangaer;
@@ -22,19 +31,32 @@
 	private PopupController m_parent_popup;
 
 	/// <summary>
-	/// Keeps the banner info that OnClickBanner needs. The string overload alone leaves it null, so
+	/// Keeps the banner info that OnClickBanner needs. The string overload alone sets it to null, so
 	/// clicks then do nothing.
 	/// </summary>
 	public bool Init(GameClass.InfoBanner _banner_info, bool _unloadFlag = true)
 	{
+		// The string overload clears the banner info, so it is stored afterwards.
+		bool is_created = Init(_banner_info.title_banner_path, _unloadFlag);
 		m_banner_info = _banner_info;
-		return Init(m_banner_info.title_banner_path, _unloadFlag);
-	}
-
+		return is_created;
+	}
+
+	/// <summary>
+	/// Can be called again to show another banner. The same path keeps a picture already loaded.
+	/// </summary>
 	public bool Init(string _banner_path, bool _unloadFlag = true)
 	{
+		string texture_path = GlobalObject.Instance.banner_url + _banner_path;
+		if (m_texture_path != texture_path)
+		{
+			// Must run before the new flag is stored, because the old texture follows the old flag.
+			ClearCurrentBanner();
+		}
+
+		m_banner_info = null;
 		m_unloadFlag = _unloadFlag;
-		m_texture_path = GlobalObject.Instance.banner_url + _banner_path;
+		m_texture_path = texture_path;
 		Common.GoSetCallBackButtonOnClickEvent(this.gameObject, this, "OnClickBanner");
 
 		// 親のポップアップ探す
@@ -42,7 +64,7 @@
 
 		// A coroutine cannot start on an inactive object, so loading waits for OnEnable in that
 		// case.
-		if (this.gameObject.activeInHierarchy && (m_texture_path != null))
+		if (this.gameObject.activeInHierarchy && (m_texture_path != null) && (m_loaded_texture == null))
 		{
 			StartCoroutine(LoadImageCoroutine());
 		}
@@ -50,8 +72,37 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Drops the picture of the previous banner and undoes the hiding after a failed load.
+	/// </summary>
+	private void ClearCurrentBanner()
+	{
+		// With no path set, the OnEnable triggered below does not start a load of its own.
+		m_texture_path = null;
+
+		if (m_loaded_texture != null)
+		{
+			// Nothing is drawn until the next picture has arrived.
+			this.GetComponent<UITexture>().enabled = false;
+
+			if (m_unloadFlag)
+			{
+				GameObject.Destroy(m_loaded_texture);
+			}
+			m_loaded_texture = null;
+		}
+
+		if (m_hidden_by_failure)
+		{
+			m_hidden_by_failure = false;
+			this.gameObject.SetActive(true);
+		}
+	}
+
 	void OnEnable()
 	{
+		m_hidden_by_failure = false;
+
 		// Also retries a download after an earlier load failed, because the texture is still null.
 		if ((m_texture_path != null) && (m_loaded_texture == null))
 		{
@@ -61,9 +112,17 @@
 	
 	IEnumerator LoadImageCoroutine()
 	{
+		int load_id = ++m_load_id;
 		WWW www = new WWW(m_texture_path);
 		// Yielding the WWW object suspends the coroutine until the request finishes.
 		yield return www;
+
+		// A newer load has started meanwhile, so neither this picture nor its error counts.
+		if (load_id != m_load_id)
+		{
+			www.Dispose();
+			yield break;
+		}
 		
 		if (!string.IsNullOrEmpty(www.error))
 		{
@@ -84,12 +143,21 @@
 
 			uiTexture.material = mt;
 			uiTexture.material.mainTexture = m_loaded_texture;
+
+			// Only a replaced banner has an earlier material, and only then was the widget off.
+			if (m_banner_material != null)
+			{
+				GameObject.Destroy(m_banner_material);
+				uiTexture.enabled = true;
+			}
+			m_banner_material = mt;
 		}
 
 		// On a failed load the banner hides itself.
 		if (m_loaded_texture == null)
 		{
 			Debug.LogError("バナーの読み込みに失敗しました。path:"+m_texture_path);
+			m_hidden_by_failure = true;
 			this.gameObject.SetActive(false);
 		}
 	}
